When two watched keys go down in the same frame, only the higher-priority one raises its event. The other press disappears, and nothing on screen says so. Someone trying out a figure sees a jump that never happens and cannot tell a lost press from a key that was not read at all.

We want an optional on-screen readout of which watched keys are held, the current move axes, the last press that won, and any presses lost alongside it. It should be off by default and switchable from the inspector. Which events are raised must not change.

The component reduces each frame's input to at most one press event, taken in a fixed priority that starts at attack and ends at fatata. The comment above the chain in Update is frank about the price: if two keys are newly pressed together, only the first fires and the other presses are lost, because their edges are already consumed. That is a deliberate rule, and I have no reason to alter it here. What bothers me is that the rule is invisible to the person holding the keys.

Take attack and jump going down in the same frame. Today both detectors report a push, the chain takes attack, and jump produces nothing. On the next frame both keys are still held, so prevPress is true for each and neither reports a push again. From the player's side the jump key looks dead, and the component gives no hint whether the key was never read or was read and outranked.

One answer would be to queue the losing presses and raise them on later frames. That changes what subscribers receive. The figure controller subscribes to onAttack, onJump and several others, and a delayed jump after an attack is a gameplay decision, not a display one. A console message is another option, but it says nothing about keys being held and is awkward to follow while playing. A small panel answers both questions where the tester is already looking, so I draw one in OnGUI.

The panel is off unless showKeyState is ticked. The figure controller adds this component from code if it is missing, so in that case there is no scene object on which to preset the field. A serialized field still works, because it can be ticked on the live component during play. A default of false also means nobody gets an unexpected box on screen. Unity still calls OnGUI while the panel is hidden, but the method returns on its first statement.

To show held keys I need the state from the current frame. nextPress is no use, since KeyPush.Update clears it. After that same call, prevPress holds exactly what was pressed this frame, so a read-only held property on KeyPush can return it. This leaves the edge detection untouched, and I note the timing beside the property because the field's name suggests the previous frame.

The readout also needs to go through the keys together with their labels. I keep an array of the detectors in the order of the priority chain, filled in Awake once they all exist, and a matching array of labels. The order matters: the first detector with a push is the one the chain selects, and every later one with a push is lost. The weak point is that the order now lives in two places, so a comment on the fields says they must agree. Rewriting the chain itself to run over the array would remove the duplication, but it would touch event dispatch for the sake of a display, and I prefer to leave that alone.

NotePresses runs after all the detectors are updated and before the chain. For attack and jump together it stores "attack" as the last press and "jump" as lost. On the next frame, with both still held, it finds no push and returns early, so the text stays readable while both rows remain yellow. If dead is then pressed by itself, the panel reads "dead" and "none". I record even while the panel is hidden, so a tester can tick the box after noticing a missing action and still see what happened. The cost is a short loop, and strings are joined only when at least two presses are lost at once.

The wording needs some care. An event may have no subscriber, in which case winning the priority check has no visible effect. I therefore write "last press" and "lost with it" and avoid claiming that an action was carried out. Before any press, both lines show a dash, which is distinct from "none", meaning a press that had no competition.

Layout is plain fixed rectangles: a title row, one row per key, then three text rows, which is why the height uses the key count plus four. A held row is tinted yellow, and GUI.color is restored before the remaining text so the tint does not leak into other drawing. Many simultaneous lost presses could outgrow the single line at this width. I accept that, since two or three keys is the realistic case.

A test should pin down that attack and jump pressed together still raise only onAttack, with the panel on or off, and that the recorded texts are "attack" and "jump". It should then hold both keys for another frame and check that the texts stay put, and finish with a lone press that resets the lost text to "none".

@@ -2,7 +2,8 @@
  * Turns held key states into single-frame press events. Each frame it feeds every watched key into
  * its own KeyPush edge detector. It then raises the event for at most one newly pressed key,
  * checked in a fixed priority from attack down to fatata. Held axes and flags are passed through
- * as properties for polling.
+ * as properties for polling. An optional on-screen panel shows the held keys, the move axes, the
+ * last press that won the priority check and the presses lost in the same frame.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,9 @@
 			}
 
 			public bool push { get { return pushFlg; } }
+
+			// After Update, prevPress already holds the state of the current frame.
+			public bool held { get { return prevPress; } }
 		};
 		KeyPush keyPushJump;
 		KeyPush keyPushAttack;
@@ -69,6 +73,21 @@
 		KeyPush keyKneeling;
 		KeyPush keyFatata;
 
+		const float panelMargin = 10f;
+		const float panelWidth = 260f;
+		const float panelLineHeight = 20f;
+
+		[SerializeField] bool showKeyState = false;
+
+		// Labels and watchedKeys share one order, which must match the priority chain in Update.
+		static readonly string[] keyLabels = {
+			"attack", "jump", "dead", "revival", "fixed facing",
+			"chant magic", "damage", "kneeling", "fatata"
+		};
+		KeyPush[] watchedKeys;
+		string lastPress = "-";
+		string lastLost = "-";
+
 		void Awake()
 		{
 			keyPushAttack = new KeyPush();
@@ -80,6 +99,11 @@
 			keyDamage = new KeyPush();
 			keyKneeling = new KeyPush();
 			keyFatata = new KeyPush();
+
+			watchedKeys = new KeyPush[] {
+				keyPushAttack, keyPushJump, keyPushDead, keyPushRevival, keyFixedFacing,
+				keyChantMagic, keyDamage, keyKneeling, keyFatata
+			};
 		}
 
 		void Update()
@@ -103,6 +127,7 @@
 			keyDamage.Update();
 			keyKneeling.Update();
 			keyFatata.Update();
+			NotePresses();
 
 			// If two keys are newly pressed in the same frame, only the first in this chain fires,
 			// and the other presses are lost because their edges are already consumed.
@@ -148,5 +173,46 @@
 		public int vertical { get { return KeyInput.vertical; } }
 		public bool attackReady { get { return KeyInput.attackReady; } }
 		public bool fixedHorizontalMoveFacing { get { return KeyInput.fixedHorizontalMoveFacing; } }
+
+		// Keeps the texts of the last frame that had a new press, even while the panel is hidden.
+		void NotePresses()
+		{
+			string won = null;
+			string lost = null;
+			for (int i = 0; i < watchedKeys.Length; i++)
+			{
+				if (!watchedKeys[i].push) continue;
+				if (won == null) won = keyLabels[i];
+				else lost = (lost == null) ? keyLabels[i] : lost + ", " + keyLabels[i];
+			}
+			if (won == null) return;
+			lastPress = won;
+			lastLost = lost ?? "none";
+		}
+
+		void OnGUI()
+		{
+			if (!showKeyState) return;
+
+			// One title row, one row per key and three text rows.
+			float height = panelLineHeight * (watchedKeys.Length + 4);
+			GUI.Box(new Rect(panelMargin, panelMargin, panelWidth, height), "Keys");
+
+			Rect line = new Rect(panelMargin * 2, panelMargin + panelLineHeight, panelWidth - panelMargin * 2, panelLineHeight);
+			Color prevColor = GUI.color;
+			for (int i = 0; i < watchedKeys.Length; i++)
+			{
+				GUI.color = watchedKeys[i].held ? Color.yellow : prevColor;
+				GUI.Label(line, keyLabels[i]);
+				line.y += panelLineHeight;
+			}
+			GUI.color = prevColor;
+
+			GUI.Label(line, "move: " + horizontal + ", " + vertical);
+			line.y += panelLineHeight;
+			GUI.Label(line, "last press: " + lastPress);
+			line.y += panelLineHeight;
+			GUI.Label(line, "lost with it: " + lastLost);
+		}
 	}
 }
